In both GetInstance overloads of V022_PATIENT_MODEL, the return that depends on the apartment check is indented level with the check itself, so it reads as unconditional. Make the choice between the two lookup paths obvious at a glance, without changing what callers get.

Both overloads choose between the static BaseObject.GetInstance and the GetInstance of the apartment that was passed in. The choice is written as an if without braces, followed by two return statements in the same column as the if. The compiler attaches only the first return to the condition, so the behaviour is right. To a reader, though, the first return looks unconditional and the second looks like dead code. The layout is also fragile: a statement inserted between the if and the first return would take over the condition, and the static lookup would then run even when an apartment was supplied.

I write each choice as an if/else with braces. Indenting the first return would fix the appearance but leave the fragility. A conditional expression would also work, but each branch already carries a cast and a long call, and the two paths are easier to compare as separate blocks. The else is not strictly needed after a return. I keep it because these are two equal alternatives, not a guard followed by the main path. In the isNew overload, the comment describes both paths in one sentence pair, so I split it and put each half in the branch it explains. The comment about overload binding in the primaryKey version applies to the whole method, so it stays above the if.

The results do not change. GetInstance() has isNew true and apartment null, so it calls BaseObject.GetInstance with _Entity and true both before and after. GetInstance(2) goes to the primaryKey overload and calls BaseObject.GetInstance with _Entity and 2, again the same in both forms. If an apartment is passed along with the key 2, the call goes to apartment.GetInstance with those same two arguments.

The signatures, defaults and casts stay as they are, so no caller has to change. A test should pin down both paths of each overload: a null apartment uses the static lookup, and a supplied apartment is the one that gets asked.

@@ -140,11 +140,16 @@
 		/// </summary>
 		public static new V022_PATIENT_MODEL GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-			// Without an apartment the static BaseObject.GetInstance is used. With one, the
-			// apartment resolves the instance.
 			if (apartment == null)
-			return (V022_PATIENT_MODEL)BaseObject.GetInstance(V022_PATIENT_MODEL._Entity, isNew);
-			return (V022_PATIENT_MODEL)apartment.GetInstance(V022_PATIENT_MODEL._Entity, isNew);
+			{
+				// Without an apartment the static BaseObject.GetInstance is used.
+				return (V022_PATIENT_MODEL)BaseObject.GetInstance(V022_PATIENT_MODEL._Entity, isNew);
+			}
+			else
+			{
+				// With an apartment, the apartment resolves the instance.
+				return (V022_PATIENT_MODEL)apartment.GetInstance(V022_PATIENT_MODEL._Entity, isNew);
+			}
 		}
 	
 		/// <summary>
@@ -155,8 +160,13 @@
 			// An int key such as GetInstance(2) binds here, as int does not convert to bool.
 			// GetInstance() binds to the bool overload and gets isNew true.
 			if (apartment == null)
-			return (V022_PATIENT_MODEL)BaseObject.GetInstance(V022_PATIENT_MODEL._Entity, primaryKey);
-			return (V022_PATIENT_MODEL)apartment.GetInstance(V022_PATIENT_MODEL._Entity, primaryKey);
+			{
+				return (V022_PATIENT_MODEL)BaseObject.GetInstance(V022_PATIENT_MODEL._Entity, primaryKey);
+			}
+			else
+			{
+				return (V022_PATIENT_MODEL)apartment.GetInstance(V022_PATIENT_MODEL._Entity, primaryKey);
+			}
 		}
 		#endregion
 
